In the fiscal coupon totalization panel, the rules for extra coupon messages and for the voucher are hard to read and risky to change. Finalization mixes a state-specific message with the fuel references in one body. The state and the voucher species appear only as bare numbers, and voucher visibility is asked in two separate conditions. Restructure the panel so each rule stands on its own, the codes have a readable meaning, and voucher visibility is decided in one place. Coupons must keep the same messages in the same order, and the payment list must keep the same entries.

FinalizarDocumentoFiscal currently does three jobs in one body. It compares the IBGE code of the company's state with 25 and, on a match, adds the ParaibaLegalMensagemPromocional. It then checks TemAbastecimento and walks the fuel items, adding a reference message for each. Finally it calls the base finalization, after a comment explaining that every message must already be registered by then. That order is the most important fact in the method, yet a reader gets through two message builders before reaching it.

The bare numbers make this worse. 25 means something only to someone who knows the IBGE table or infers it from the message class beside it. The 5 in AdicionarEspeciesPagamento has no explanation beyond the voucher view models it guards, and it is written in two conditions. If someone changed one and not the other, restaurant setups and ordinary setups would follow different species, and nothing in the code would flag it.

I want the finalization override to read as its own summary: the state message, then the fuel messages, then the base. The two message groups become private methods, AdicionarMensagemEstadual and AdicionarMensagensAbastecimento, and the comment about calling the base last stays next to the call it explains. A later change to one state's message then has no reason to touch the fuel loop, and the reverse holds too.

I considered a lookup from state code to message builder, since a state rule invites that shape. With exactly one state it would be machinery without a second user, and the builder needs the emission date, the operation counter, the state registration and Subtotal, which another state may not want. A named constant and an early return say the same thing more directly. I also keep the new methods private instead of protected virtual, because nothing here shows a need to override them and an extension point is hard to take back.

In the state step I read the selected profile's Empresa once into a local and use it for both the state test and the Ie. Today that path is walked separately for each. Both reads happen within the same finalization, so the selected profile is probably the same both times, and a single local makes explicit that the state and the registration belong to one company. The builder calls keep their sequence: date, counter, registration, total. I put each on its own line so the contents of the message can be checked at a glance, and the start of the fuel builder gets the same layout.

Turning the equality into an inequality with an early return needs a moment's care. For a company whose state code is 25, the present condition is true and the message is added; under the new test, 25 != 25 is false, so execution continues and the same message is added. For a state code of 35, the present condition is false and the message is skipped; the new test is true and the method returns. The return leaves only the state step, so the fuel messages and the base finalization still run, which is exactly why the early return belongs in its own method and not in the override.

For the voucher, the present code asks for IsRestauranteOuHotel together with EspecieVisivel(5), and then asks EspecieVisivel(5) again for the plain ValeViewModel. A restaurant with the species hidden falls through the first block, fails the second condition and ends with nothing added. That is correct, but it takes some tracing to see. Asking about visibility first states the shared precondition once: if the species is hidden, neither voucher applies. After that the only question left is which variant to add.

Taking the cases by value, a restaurant with species 5 visible gets the ItemPagamentoRestaurante entry and returns, both now and afterwards. A setup that is neither restaurant nor hotel, with species 5 visible, gets the plain voucher in both versions. With species 5 hidden, both setups get no voucher in both versions. The one difference is that visibility is now asked once, and before the setup type. That is harmless as long as EspecieVisivel is a plain query, which its name suggests but which I should still confirm in the base class.

The point-of-sale module registers this panel with the container by its concrete type, so the class name has to stay, and it does. What I add is private: two constants and two methods. No caller has to change. The constants are plain int constants, so they fit the same comparison and the same argument that the literals fit today. One thing to check at build time is that the base class has no members with the same names, since that would raise a hiding warning.

Tests should pin down behaviour, not structure. For finalization, I would cover a company in state 25 with fuel items and expect the state message first, then one reference per fuel item, including an inactive item marked as cancelled, all before the base finalization runs. A company in another state should get only the fuel references, and a document without fuel should get none of those. For payments, the four combinations of setup type and species visibility cover the voucher rule completely, and each should yield at most one voucher after the entries the base adds.

@@ -4,7 +4,8 @@
  * profile's company through the session service to add a state-specific message, then adds one
  * dispensing-reference message per fuel item in the document panel. Only after that does it hand
  * over to the base finalization. Payment species are built by the base first, then at most one
- * voucher entry is appended.
+ * voucher entry is appended. The state message and the fuel messages are separate steps, and the
+ * state and species codes behind these rules are named constants.
  */
 using MelriRa.Infrastructure.Crosscutting.Event;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -24,6 +25,12 @@
 {
     public class PainelTotalizacaoCupomFiscal : PainelTotalizacaoEmissorBase 
     {
+        // IBGE code of the state whose coupons carry the ParaibaLegal message.
+        private const int CodigoIbgeParaiba = 25;
+
+        // Payment species shared by the plain voucher and the restaurant voucher.
+        private const int EspecieVale = 5;
+
         /// <summary>
         /// Also passed to the base; kept here to reach the selected profile's company and its state
         /// during finalization.
@@ -42,19 +49,43 @@
 
         protected override void FinalizarDocumentoFiscal()
         {
-            // Applies only when the company state's IBGE code equals 25; the message carries the
-            // emission date, the operation counter, the company's state registration and the
-            // current subtotal.
-            if(_sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.Municipio.Uf.CodigoIbge == 25)
-                AdicionarMensagemPromocional(ParaibaLegalMensagemPromocional.Criar().ComData(EmissorService.RetornarDataEmissao()).ComCoo(EmissorService.RetornarContadorOrdemOperacao()).ComIe(_sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.Ie).ComTotal(Subtotal));
+            AdicionarMensagemEstadual();
+            AdicionarMensagensAbastecimento();
 
+            // Called last so every message added above is already registered when the base
+            // finalizes the document.
+            base.FinalizarDocumentoFiscal();
+        }
+
+        // Applies only to companies in the state of CodigoIbgeParaiba; the message carries the
+        // emission date, the operation counter, the company's state registration and the
+        // current subtotal.
+        private void AdicionarMensagemEstadual()
+        {
+            var empresa = _sessaoService.Sessao.Perfis.ItemSelecionado.Empresa;
+
+            if (empresa.Municipio.Uf.CodigoIbge != CodigoIbgeParaiba)
+                return;
+
+            AdicionarMensagemPromocional(ParaibaLegalMensagemPromocional.Criar()
+                .ComData(EmissorService.RetornarDataEmissao())
+                .ComCoo(EmissorService.RetornarContadorOrdemOperacao())
+                .ComIe(empresa.Ie)
+                .ComTotal(Subtotal));
+        }
+
+        // Adds one dispensing-reference message per fuel item of the document.
+        private void AdicionarMensagensAbastecimento()
+        {
             if (Seletor.Get<PainelDocumentoFiscal>().TemAbastecimento)
             {
                 // OfType keeps only fuel items; inactive ones still get a message, marked through
                 // ComItemCancelado(!Ativo).
                 foreach (var itemDocumentoFiscal in Seletor.Get<PainelDocumentoFiscal>().Lista.Itens.OfType<ItemDocumentoFiscalCombustivel>())
                 {
-                    AdicionarMensagemPromocional(ReferenciaSistemaAbastecimentoMensagemPromocional.Criar().ComNumeroBico(itemDocumentoFiscal.Abastecimento.NumeroDoBicoNoSoftware).ComEncerranteInicial(itemDocumentoFiscal.Abastecimento.EncerranteInicial)
+                    AdicionarMensagemPromocional(ReferenciaSistemaAbastecimentoMensagemPromocional.Criar()
+                        .ComNumeroBico(itemDocumentoFiscal.Abastecimento.NumeroDoBicoNoSoftware)
+                        .ComEncerranteInicial(itemDocumentoFiscal.Abastecimento.EncerranteInicial)
                         .ComEncerranteFinal(itemDocumentoFiscal.Abastecimento.EncerranteFinal)
                         .ComLitros(itemDocumentoFiscal.Abastecimento.Litros)
                         .ComItemCancelado(!itemDocumentoFiscal.Ativo)
@@ -62,31 +93,27 @@
                         .Build());
                 }
             }
-
-            // Called last so every message added above is already registered when the base
-            // finalizes the document.
-            base.FinalizarDocumentoFiscal();
         }
 
         protected override void AdicionarEspeciesPagamento()
         {
             base.AdicionarEspeciesPagamento();
 
+            // Both vouchers share one species, so hiding it means neither is added.
+            if (!EspecieVisivel(EspecieVale))
+                return;
+
             // Restaurant or hotel setups get the restaurant voucher item bound to the left
             // selector, and the early return stops the plain voucher from also being added.
-            if (DadosSistema.IsRestauranteOuHotel && EspecieVisivel(5))
+            if (DadosSistema.IsRestauranteOuHotel)
             {
                 Lista.Adicionar(ItemPagamentoRestaurante<ValeRestauranteViewModel, ValeViewModel>.Criar().ComSeletorEsquerdo(SeletorEsquerdo));
 
                 return;
             }
 
-            // Reached only outside restaurant or hotel setups, or when species 5 is hidden, in
-            // which case nothing is added.
-            if (EspecieVisivel(5))
-            {
-                Lista.Adicionar(ValeViewModel.Criar());
-            }
+            // Reached only outside restaurant or hotel setups, with the species visible.
+            Lista.Adicionar(ValeViewModel.Criar());
         }
     }
 }
